An invalid background repeat value is accepted when it is computed and only fails when it is resolved. RepeatX followed by Repeat, or three keywords in a row, comes back from ComputeValue as an ordinary list, so the mistake surfaces far from the declaration that caused it. ComputeValue should refuse such input with the same kind of error that ResolveValue raises. In both methods a pair should be valid only if each half is Repeat, NoRepeat, Space or Round; today any value except RepeatX and RepeatY passes. Valid input, and any single value, must give the same results as now.

ComputeValue collects values in a loop: it adds one item, moves on through Floor and stops at null. It then returns the list without looking at how many items it holds or which ones they are. The only judgement made during that loop is whatever base.ComputeValue does with each single value. Nothing there considers the combination, and for this property the combination is what decides whether the input makes sense.

The combination is judged in ResolveValue instead. A two-item list that contains RepeatX or RepeatY throws the error from PropertyHandlerBase.CreateFromToken, and so does a list whose length is neither one nor two. So the rule exists, but it is applied one stage too late. By then the value has already been handed back as good, and whoever called ComputeValue has probably stored it.

That timing matters for CSS. A declaration that cannot be valid should be dropped while it is being read, so that an earlier valid declaration for the same property can still win. If the bad list survives that stage, it probably replaces the good one and then fails for every element it applies to. I expect the code that calls ComputeValue to handle an exception from it already, because a handler has no other evident way to report a bad value, but that still has to be checked.

The pair rule also has a gap of its own. It names the two keywords that are forbidden, not the four that are allowed. Any other value that reaches a pair passes through and ends up in the resolved list. Whether base.ComputeValue can return something outside the registered keywords is not certain, but a pair has a clear definition: one keyword for each axis. Stating what is allowed is longer but stricter than stating what is forbidden.

I therefore want one predicate, IsAxisKeyword, which is true for Repeat, NoRepeat, Space and Round. RepeatX and RepeatY are left out on purpose, since each of them already describes both axes and cannot stand for only one. The predicate compares with == against ValueCatalog.Palette, exactly as the present branches do. I prefer that to a dictionary or a set keyed by CssValue3, because a hashed lookup would depend on Equals and GetHashCode, and those may not agree with ==.

On top of it sits CheckRepeatList, which takes the value and its copied items. It returns for a single item, returns for two items that are both axis keywords, and throws in every other case. The error is still built by CreateFromToken from value.CSSText, so a list that ResolveValue refuses today is refused with the same text. An empty list also falls through to the throw, which matches the present else branch.

In ComputeValue the check belongs after the loop and not inside it. Throwing as soon as a third item arrives would save a little work, but the error text would then describe only part of the input. It would also change which error wins when a later value is bad in itself: today base.ComputeValue gets to see every value, and its own failure comes first. Checking the finished list keeps that order.

ResolveValue keeps a check as well. It accepts any CssValueList, and the initial value is one example of a list that does not come out of the loop in ComputeValue. Relying on the earlier stage alone would let a hand-built list of three items through, where it raises an error now. Since both methods call the same CheckRepeatList, the two stages cannot drift apart, which would be the real danger of copying the conditions into ComputeValue.

Take RepeatX followed by Repeat. At present the loop produces a two-item list and ComputeValue returns it. ResolveValue then finds RepeatX at index 0 and throws. Under the new lines ComputeValue builds the same two-item list, IsAxisKeyword is false for the first item, and the error is thrown before anything is returned. Three times Repeat takes the same course: today the list of three is returned and later reaches the else branch, whereas now the count fails the check at once.

Space followed by Round shows the valid side. Today it matches the two-item branch, triggers no error and is copied into the result in order. With the new lines both items satisfy IsAxisKeyword, the check returns in both methods, and ResolveValue again copies them in order. A single Round is also unchanged: the check returns for one item, and the list still ends up as Round Round.

The single-keyword part of ResolveValue can use the same predicate. Four of its branches do one thing, which is to add the matched keyword twice, so one branch guarded by IsAxisKeyword that adds value twice covers them. Because value has just compared equal to the palette entry, the items added are the same. With the length and pair tests moved into CheckRepeatList, the two-item branch and the final else have nothing left to do and can go.

One case I deliberately leave alone is a single value that matches no branch at all. Today the items are cleared, nothing is added, and the result is an empty list. That is not pretty, but such a value may be something like an inherit marker that the base class probably accepts for every property. Rejecting it in ComputeValue could break declarations that are legitimate. Doubling it would be no better, so CheckRepeatList accepts any single item and the result stays empty.

Tests should pin down both stages separately. ComputeValue should throw for RepeatX with Repeat, for Repeat with RepeatY and for three keywords, and it should return one-item and two-item lists for valid input. ResolveValue should throw for the same bad lists when they are built by hand, and for an empty list. A pair with one half outside the four axis keywords deserves its own case, since that is where ResolveValue becomes stricter. Finally, all sixteen ordered pairs of the four axis keywords should resolve to themselves, in order. The comment at the top of the file has to state the new rule too, because it describes only RepeatX and RepeatY as excluded from a pair.

@@ -2,8 +2,9 @@
  * Handles a property of kind BackgroundRepeat whose keywords are the six registered repeat values
  * and whose values are built as lists. ComputeValue turns the input into list items by following
  * Floor until it returns null, and ResolveValue then normalizes the list. A single keyword becomes
- * an explicit pair, a pair is kept as given unless it contains RepeatX or RepeatY, and any other
- * length raises an error built from the CSS text. The initial value is a one-item list holding
+ * an explicit pair, and a pair of Repeat, NoRepeat, Space or Round is kept as given. Both methods
+ * raise an error built from the CSS text for any other pair and for any other length. The initial
+ * value is a one-item list holding
  * Repeat, which resolution expands to Repeat Repeat.
  */
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         keywords.Register(StringDecoder2.GetString(1580719199), ValueCatalog.Palette.Space);
         keywords.Register(StringDecoder2.GetString(1580454572), ValueCatalog.Palette.Round);
         keywords.Register(StringDecoder2.GetString(1580456121), ValueCatalog.Palette.NoRepeat);
+    }
+
+    /// <summary>
+    /// Tells whether the value is a keyword for one axis, which may be half of a pair
+    /// </summary>
+    private static bool IsAxisKeyword(CssValue3 value)
+    {
+        // RepeatX and RepeatY already describe both axes, so they do not count.
+        return value == ValueCatalog.Palette.Repeat
+            || value == ValueCatalog.Palette.NoRepeat
+            || value == ValueCatalog.Palette.Space
+            || value == ValueCatalog.Palette.Round;
     }
 
     public override string GetKeyName()
@@ -56,6 +69,24 @@
         return keywords;
     }
 
+    /// <summary>
+    /// Throws unless the items are a single value or a pair with one keyword for each axis
+    /// </summary>
+    private static void CheckRepeatList(CssValue3 value, List<CssValue3> values)
+    {
+        if (values.Count == 1)
+        {
+            // Any single value is accepted here; ResolveValue decides how it is expanded.
+            return;
+        }
+        if (values.Count == 2 && IsAxisKeyword(values[0]) && IsAxisKeyword(values[1]))
+        {
+            return;
+        }
+        // Empty lists, longer lists and pairs such as RepeatX Repeat are rejected with an error.
+        throw PropertyHandlerBase.CreateFromToken(value.CSSText);
+    }
+
     public override CssValue3 ComputeValue(IMeasurement value, StyleEngine engine)
     {
         CssValueList list = new CssValueList();
@@ -67,6 +98,8 @@
             value = value.Floor();
         }
         while (value != null);
+        // The check waits for the complete list, so the error text covers all of the values.
+        CheckRepeatList(list, new List<CssValue3>(list));
         return list;
     }
 
@@ -75,6 +108,8 @@
         // The value must be a CssValueList or the cast throws; the items are copied, so the
         // clearing below leaves the input list unchanged.
         List<CssValue3> values = new List<CssValue3>((CssValueList)value);
+        // The list need not come from ComputeValue, so it is checked here as well.
+        CheckRepeatList(value, values);
         if (values.Count == 1)
         {
             value = values[0];
@@ -91,42 +126,13 @@
                 values.Add(ValueCatalog.Palette.NoRepeat);
                 values.Add(ValueCatalog.Palette.Repeat);
             }
-            else if (value == ValueCatalog.Palette.Repeat)
+            else if (IsAxisKeyword(value))
             {
-                values.Add(ValueCatalog.Palette.Repeat);
-                values.Add(ValueCatalog.Palette.Repeat);
-            }
-            else if (value == ValueCatalog.Palette.NoRepeat)
-            {
-                values.Add(ValueCatalog.Palette.NoRepeat);
-                values.Add(ValueCatalog.Palette.NoRepeat);
-            }
-            else if (value == ValueCatalog.Palette.Space)
-            {
-                values.Add(ValueCatalog.Palette.Space);
-                values.Add(ValueCatalog.Palette.Space);
-            }
-            else if (value == ValueCatalog.Palette.Round)
-            {
-                values.Add(ValueCatalog.Palette.Round);
-                values.Add(ValueCatalog.Palette.Round);
+                values.Add(value);
+                values.Add(value);
             }
         }
-        else if (values.Count == 2)
-        {
-            // Pairs without RepeatX or RepeatY pass through in order, so Space Round stays Space
-            // Round.
-            if (values[0] == ValueCatalog.Palette.RepeatX || values[0] == ValueCatalog.Palette.RepeatY || values[1] == ValueCatalog.Palette.RepeatX || values[1] == ValueCatalog.Palette.RepeatY)
-            {
-                // Such a pair is rejected with an error.
-                throw PropertyHandlerBase.CreateFromToken(value.CSSText);
-            }
-        }
-        else
-        {
-            // Lists of zero or more than two items reach here and are rejected with an error.
-            throw PropertyHandlerBase.CreateFromToken(value.CSSText);
-        }
+        // A pair has passed the check above and keeps its order, so Space Round stays Space Round.
         // A new list is returned, and the input value is not modified.
         return new CssValueList(values);
     }
